When the configuration file cannot be saved, adding, editing or removing a component returns a failed result, yet the change stays in memory. Later reads show it as if it had worked, and the next successful save quietly writes it to disk. Re-pointing a server's components to another url has the same problem, and can also stop with only some of them moved.

A change that is not saved should leave the in-memory registrations holding what they held before, for all four component kinds. Failures must still reach callers exactly as they do now.

Every mutating method here except EditProviderId works in the same order: it changes a section in memory, calls m_configuration.ConfigurationFile.Save(), logs, and returns a successful Result. If the save throws, the caller gets a failure but the section has already changed. The cause is simply that nothing takes the first step back when the second one fails.

This matters because the sections live as long as the type does. A configuration file that is read-only for a moment, or held by another process, produces a failure that looks final. Yet the rejected change is still waiting in memory, and any later save, even for an unrelated credential, writes it out. The user was told no, and the file eventually says yes.

Take AddMSBuild with Url "srv1" and Name "v15", where no such entry exists and the save throws. Today the section holds v15 afterwards although the Result is false. The defaults code asks GetMSBuilds whether an entry is null before it registers one, so on its next pass it probably finds v15 and skips it, believing it is stored. With the change undone, the section has no v15 after the failure, and that pass tries again.

EditProviderId is worse, because it touches four sections before its only save. Suppose "srv1" has one MSBuild entry and one credential, and the save throws. Today both already carry "srv2" in memory while the file still says "srv1". If something throws during the third loop instead, the first two sections have moved and the last has not, so the components of one server are split between two urls.

I consider saving first and changing memory afterwards, but the save writes the very objects being changed, so there is nothing to save until they change. Reloading the file after a failure is another route. However, the section properties are taken once when the type initializes, and a reload would have to replace them and whatever else holds the same configuration. Undoing the one change that was just made is smaller and stays within this class.

So I want a single place that saves and, if the save throws, runs an undo supplied by the caller and rethrows. SaveOrUndo does that. Because it rethrows the save's own exception, the existing catch blocks in the public methods keep working untouched: they log the same message and stack trace and return it in the same failed Result. The success log stays after the save, so a problem in logging never undoes something that is already on disk.

The undo itself can fail, and that must not hide the real cause. Undo therefore catches and logs its own exception and lets the save's exception carry on. The caller still learns why the save failed, and the trace says that the memory could not be restored.

For edits, the undo needs the old values. In EditMSBuild the entry is looked up by msbuild.Url and the old name, so those two values describe it before it is overwritten. I build a separate element from them and pass it to Edit on the same stored object if the save fails. With name "v15" and a new Name of "v16", a failed save leaves "v16" in memory today and "v15" afterwards. Holding on to the stored object also matters when "v16" already exists, since a second lookup by the new name could hit the wrong entry. If the lookup yields null, calling Edit on it still throws inside the try, as now.

Adding needs more care than removing what was added. If the same url and name are already registered, the collection may refuse the new element or may replace the old one; which of the two has to be checked there. If it refuses, Add throws and no undo runs. If it replaces, removing the element on failure would lose an entry that existed before the call. So the add methods first note whether the name is known under that url and remove only what is really new. For these three kinds the values are just url and name, so a replaced entry needs no further repair.

Credentials differ because they also carry a user. Replacing id "deploy" with a new user and then failing to save has to bring the old user back, not just keep the id. AddCredentials reads the credentials currently stored under that url and id first, and UndoAddCredentials either removes the element or writes the earlier values back into it. EditCredentials needs the same in its add branch: the id being looked up may be unknown while credentials.Id already exists, and the add then lands on that entry. Its other branch copies eleitem.id and eleitem.user before overwriting them.

Removal is the simple case: the element that was taken out is added again. It may come back at the end of the collection rather than in its old position. I accept that, since entries are found by url and name or id, and order probably carries no meaning. If the element is not found, whatever Remove does with null today it still does.

In EditProviderId I collect one undo step per element, recorded before that element's url is touched, and put the loops and the save in one try. That covers both a failed save and an exception halfway through. Each step restores its own captured element, so components that were already registered under provideridnew are never dragged over to providerid, which an undo based on looking up the new url would do. The steps run separately, so one that fails does not stop the others. The method still throws to its caller as it does today; only the state left behind differs.

The comments have to follow. The header says that each change is made in memory and then saved, which is no longer the whole story, and the summary on EditProviderId says that nothing is caught there, which becomes false. Signatures, message texts and the format of the file stay as they are. An add does cost one extra in-memory lookup.

A test needs a configuration whose save can be made to fail, for example by making the file read-only. For each kind it should pin that a failed add leaves no entry, a failed edit leaves the old name, a failed remove leaves the entry findable, and the Result carries the save's message. It should also cover a failed add over an existing credential keeping the old user, a failed EditProviderId leaving everything under the old url while entries already under the new one stay put, and a later successful save writing none of the rejected changes.

@@ -3,9 +3,10 @@
  * EldeRen installations, MSBuild installations, SQL instances and credentials, each entry keyed by
  * a server url plus a name or id. The four sections are taken once from the JenkinsConfiguration
  * singleton when the type initializes. Each add, edit or remove changes its section in memory and
- * then saves the whole configuration file. Mutating methods return a Result carrying the exception
+ * then saves the whole configuration file; if that save fails, the change is undone in memory, so
+ * that a later save does not write it. Mutating methods return a Result carrying the exception
  * text on failure, while single lookups return null instead. EditProviderId re-points all four
- * sections from one url to another with a single save.
+ * sections from one url to another with a single save, and puts them all back if it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,16 @@
 
 			try
 			{
+				// An entry that was registered before this call must survive the undo.
+				bool known = GetEldeRen(elderen.Url).Exists(installation => installation.Name == elderen.Name);
 				m_gxsection.EldeRenElements.Add(element);
-				m_configuration.ConfigurationFile.Save();
+				SaveOrUndo(() =>
+				{
+					if (!known)
+					{
+						m_gxsection.EldeRenElements.Remove(element);
+					}
+				});
 				TraceManager.Info(string.Format(Messages.ELDEREN_ADDED, elderen.Name), null);
 				return new Result(true, "");
 			}
@@ -65,8 +74,10 @@
 
 			try
 			{
-				m_gxsection.EldeRenElements.Get(elderen.Url, name).Edit(element);
-				m_configuration.ConfigurationFile.Save();
+				EldeRenInstallationElement stored = m_gxsection.EldeRenElements.Get(elderen.Url, name);
+				EldeRenInstallationElement previous = new EldeRenInstallationElement(new EldeRenInstallation(elderen.Url, name));
+				stored.Edit(element);
+				SaveOrUndo(() => stored.Edit(previous));
 				TraceManager.Info(string.Format(Messages.ELDEREN_EDITED , elderen.Name), null);
 				return new Result(true, "");
 			}
@@ -88,7 +99,7 @@
 			{
 				EldeRenInstallationElement element = m_gxsection.EldeRenElements.Get(elderen.Url, elderen.Name);
 				m_gxsection.EldeRenElements.Remove(element);
-				m_configuration.ConfigurationFile.Save();
+				SaveOrUndo(() => m_gxsection.EldeRenElements.Add(element));
 				TraceManager.Info(string.Format(Messages.ELDEREN_REMOVED, elderen.Name), null);
 				return new Result(true, "");
 			}
@@ -120,33 +131,100 @@
 
 		/// <summary>
 		/// Moves the components registered under providerid to provideridnew by rewriting the url
-		/// of each matching element in all four sections, then saves once at the end. Nothing is
-		/// caught here, so an exception propagates to the caller before the save.
+		/// of each matching element in all four sections, then saves once at the end. If a section
+		/// or the save throws, every element touched so far gets its old url back and the exception
+		/// propagates to the caller.
 		/// </summary>
 		public static void EditProviderId(string providerid, string provideridnew)
 		{
-			foreach (EldeRenInstallationElement element in m_gxsection.EldeRenElements.Get(providerid))
-			{
-				element.url = provideridnew;
-				element.Edit(element);
-			}
-			foreach (MSBuildElement element in m_msbuildsection.MSBuildElements.Get(providerid))
-			{
-				element.url = provideridnew;
-				element.Edit(element);
-			}
-			foreach (SQLInstanceElement element in m_sqlinstancesection.SQLInstanceElements.Get(providerid))
-			{
-				element.url = provideridnew;
-				element.Edit(element);
-			}
-			foreach (CredentialsElement element in m_credentialssection.CredentialsElements.Get(providerid))
-			{
-				element.url = provideridnew;
-				element.Edit(element);
-			}
-			m_configuration.ConfigurationFile.Save();
+			// One step per element, recorded before the element is touched. Elements that were
+			// already registered under provideridnew are never part of the undo.
+			List<Action> undos = new List<Action>();
+
+			try
+			{
+				foreach (EldeRenInstallationElement element in m_gxsection.EldeRenElements.Get(providerid))
+				{
+					undos.Add(() => { element.url = providerid; element.Edit(element); });
+					element.url = provideridnew;
+					element.Edit(element);
+				}
+				foreach (MSBuildElement element in m_msbuildsection.MSBuildElements.Get(providerid))
+				{
+					undos.Add(() => { element.url = providerid; element.Edit(element); });
+					element.url = provideridnew;
+					element.Edit(element);
+				}
+				foreach (SQLInstanceElement element in m_sqlinstancesection.SQLInstanceElements.Get(providerid))
+				{
+					undos.Add(() => { element.url = providerid; element.Edit(element); });
+					element.url = provideridnew;
+					element.Edit(element);
+				}
+				foreach (CredentialsElement element in m_credentialssection.CredentialsElements.Get(providerid))
+				{
+					undos.Add(() => { element.url = providerid; element.Edit(element); });
+					element.url = provideridnew;
+					element.Edit(element);
+				}
+				m_configuration.ConfigurationFile.Save();
+			}
+			catch (Exception)
+			{
+				undos.ForEach(Undo);
+				throw;
+			}
 			TraceManager.Info(Messages.PROVIDER_MODIFIED_COMPONENTS, null);
+		}
+
+		/// <summary>
+		/// Saves the configuration file. If the save throws, the given undo takes the in-memory
+		/// change back and the exception of the save is rethrown to the calling method.
+		/// </summary>
+		static void SaveOrUndo(Action undo)
+		{
+			try
+			{
+				m_configuration.ConfigurationFile.Save();
+			}
+			catch (Exception)
+			{
+				Undo(undo);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs one undo step. Its own failure is only logged, so that it does not hide the
+		/// exception that made the undo necessary.
+		/// </summary>
+		static void Undo(Action undo)
+		{
+			try
+			{
+				undo();
+			}
+			catch (Exception e)
+			{
+				TraceManager.Error(e.Message, null);
+				TraceManager.Error(e.StackTrace, null);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the add of a credentials element. If it took the place of credentials with
+		/// the same url and id, those values are written back; otherwise the element is removed.
+		/// </summary>
+		static void UndoAddCredentials(CredentialsElement element, UserCredentials replaced)
+		{
+			if (replaced == null)
+			{
+				m_credentialssection.CredentialsElements.Remove(element);
+			}
+			else
+			{
+				element.Edit(new CredentialsElement(replaced));
+			}
 		}
 
 		/// <summary>
@@ -177,8 +255,15 @@
 
 			try
 			{
+				bool known = GetMSBuilds(msbuild.Url).Exists(installation => installation.Name == msbuild.Name);
 				m_msbuildsection.MSBuildElements.Add(element);
-				m_configuration.ConfigurationFile.Save();
+				SaveOrUndo(() =>
+				{
+					if (!known)
+					{
+						m_msbuildsection.MSBuildElements.Remove(element);
+					}
+				});
 				TraceManager.Info(string.Format(Messages.MSBUILD_ADDED, msbuild.Name), null);
 				return new Result(true, "");
 			}
@@ -200,8 +285,10 @@
 
 			try
 			{
-				m_msbuildsection.MSBuildElements.Get(msbuild.Url, name).Edit(element);
-				m_configuration.ConfigurationFile.Save();
+				MSBuildElement stored = m_msbuildsection.MSBuildElements.Get(msbuild.Url, name);
+				MSBuildElement previous = new MSBuildElement(new MSBuildInstallation(msbuild.Url, name));
+				stored.Edit(element);
+				SaveOrUndo(() => stored.Edit(previous));
 				TraceManager.Info(string.Format(Messages.MSBUILD_EDITED, msbuild.Name), null);
 				return new Result(true, "");
 			}
@@ -219,7 +306,7 @@
 			{
 				MSBuildElement element = m_msbuildsection.MSBuildElements.Get(msbuild.Url, msbuild.Name);
 				m_msbuildsection.MSBuildElements.Remove(element);
-				m_configuration.ConfigurationFile.Save();
+				SaveOrUndo(() => m_msbuildsection.MSBuildElements.Add(element));
 				TraceManager.Info(string.Format(Messages.MSBUILD_REMOVED, msbuild.Name), null);
 				return new Result(true, "");
 			}
@@ -279,8 +366,15 @@
 
 			try
 			{
+				bool known = GetSQLInstances(sqlinstance.Url).Exists(instance => instance.Name == sqlinstance.Name);
 				m_sqlinstancesection.SQLInstanceElements.Add(element);
-				m_configuration.ConfigurationFile.Save();
+				SaveOrUndo(() =>
+				{
+					if (!known)
+					{
+						m_sqlinstancesection.SQLInstanceElements.Remove(element);
+					}
+				});
 				TraceManager.Info(string.Format(Messages.SQLINSTANCE_ADDED, sqlinstance.Name), null);
 				return new Result(true, "");
 			}
@@ -302,8 +396,10 @@
 
 			try
 			{
-				m_sqlinstancesection.SQLInstanceElements.Get(sqlinstance.Url, name).Edit(element);
-				m_configuration.ConfigurationFile.Save();
+				SQLInstanceElement stored = m_sqlinstancesection.SQLInstanceElements.Get(sqlinstance.Url, name);
+				SQLInstanceElement previous = new SQLInstanceElement(new SQLInstance(sqlinstance.Url, name));
+				stored.Edit(element);
+				SaveOrUndo(() => stored.Edit(previous));
 				TraceManager.Info(string.Format(Messages.SQLINSTANCE_EDITED, sqlinstance.Name), null);
 				return new Result(true, "");
 			}
@@ -321,7 +417,7 @@
 			{
 				SQLInstanceElement element = m_sqlinstancesection.SQLInstanceElements.Get(sqlinstance.Url, sqlinstance.Name);
 				m_sqlinstancesection.SQLInstanceElements.Remove(element);
-				m_configuration.ConfigurationFile.Save();
+				SaveOrUndo(() => m_sqlinstancesection.SQLInstanceElements.Add(element));
 				TraceManager.Info(string.Format(Messages.SQLINSTANCE_REMOVED, sqlinstance.Name), null);
 				return new Result(true, "");
 			}
@@ -374,8 +470,9 @@
 
 			try
 			{
+				UserCredentials replaced = GetCredentials(credentials.Url, credentials.Id);
 				m_credentialssection.CredentialsElements.Add(element);
-				m_configuration.ConfigurationFile.Save();
+				SaveOrUndo(() => UndoAddCredentials(element, replaced));
 				TraceManager.Info(string.Format(Messages.CREDENTIALS_ADDED, credentials.Id, credentials.User), null);
 				return new Result(true, "");
 			}
@@ -398,15 +495,21 @@
 			try
 			{
 				CredentialsElement eleitem = m_credentialssection.CredentialsElements.Get(credentials.Url, id);
+				Action undo;
 				if (eleitem == null)
 				{
+					// The new id may already be registered even though the old one is not.
+					UserCredentials replaced = GetCredentials(credentials.Url, credentials.Id);
 					m_credentialssection.CredentialsElements.Add(element);
+					undo = () => UndoAddCredentials(element, replaced);
 				}
 				else
 				{
+					CredentialsElement previous = new CredentialsElement(new UserCredentials(credentials.Url, eleitem.id, eleitem.user));
 					eleitem.Edit(element);
+					undo = () => eleitem.Edit(previous);
 				}
-				m_configuration.ConfigurationFile.Save();
+				SaveOrUndo(undo);
 				TraceManager.Info(string.Format(Messages.CREDENTIALS_EDITED, credentials.Id, credentials.User), null);
 				return new Result(true, "");
 			}
@@ -424,7 +527,7 @@
 			{
 				CredentialsElement element = m_credentialssection.CredentialsElements.Get(credentials.Url, credentials.Id);
 				m_credentialssection.CredentialsElements.Remove(element);
-				m_configuration.ConfigurationFile.Save();
+				SaveOrUndo(() => m_credentialssection.CredentialsElements.Add(element));
 				TraceManager.Info(string.Format(Messages.CREDENTIALS_REMOVED, credentials.Id, credentials.User), null);
 				return new Result(true, "");
 			}
